Switching islands can leave objects from the previous island in the scene. The manager only places an object once its model bundle has been loaded. If the island is reloaded or the manager is disposed before that happens, the old island's portals and crystals still appear at their old positions and are added to Shapes. ShapeInteraction then treats them as part of the current island, and the next clear is the only thing that removes them.

Once an island is cleared, reloaded or disposed, nothing from the earlier load should show up. Only the current island's objects should be placed and listed.

InitLoading starts with Clear, which destroys the GameObjects of the shapes already in Shapes and empties the list. It then calls Load for every matching row. Load does not place anything at once. It asks filesManager_ for the bundle and queues a closure on queueManager_ that does the real work: it instantiates the prefab (or a bare GameObject), positions and rotates it, adds the Shape component, and appends it to Shapes. The comment there says the task is queued behind the bundle's load, so it runs at some later point.

The weakness is that Clear only knows about shapes that already exist. Closures still waiting in the queue hold the old island's rows and carry on as if nothing had happened. Take island A with three objects. VoxelSandbox calls InitLoading for A, and before the queue drains it calls InitLoading again for island B with two objects. Today the second Clear finds Shapes empty. Five closures then run, three for A and two for B, and Shapes ends with five entries, three of them at A's positions. Dispose has the same gap: after it runs, any pending closures still create GameObjects and add them to the list of a manager that is supposed to be finished.

The fix I want is a load generation. A private int counter is raised by Clear. Load copies its current value into a local before queueing, and the closure first compares that copy with the live field and returns without doing anything if they differ. Using the A/B example: the first Clear moves the counter from 0 to 1, and A's closures capture 1. The second Clear moves it to 2, and B's closures capture 2. When the queue drains, A's three closures see 1 against 2 and return early, while B's two closures place their objects. Shapes ends up with exactly the two objects of B. After Dispose the counter has moved past every pending capture, so nothing more gets instantiated.

The code suggests other approaches, but they are worse. I could try to take pending tasks back out of the queue, but the only thing the manager does with QueueManager is AddTask, and I don't want to rely on an API I'm not sure exists. I could let stale closures build their objects and destroy them afterwards, but that instantiates prefabs only to throw them away and still needs a way to tell old from new. Checking the island inside the closure won't work either, because Load is never told which island it serves; it only gets a model id, two strings and the setId callback. A counter captured at queue time answers the real question, "is this still the load I belong to", and costs one comparison.

The counter has to change inside Clear itself, not in InitLoading, so that Dispose gets the same protection without any extra call. It must change before the new island's Load calls capture it. It does, since InitLoading calls Clear first. Incrementing an int without locking is fine as long as InitLoading, Dispose and the queued closures all run on Unity's main thread, which is probably how QueueManager drives its tasks given that the closures create GameObjects. Overflow is not a real concern for a counter that moves once per island load.

A dropped closure still leaves its bundle loaded through the FileHolder it got from AddLoadBundleTask. Releasing that would need FileHolder calls this class does not make today. The placed path keeps storing the holder on the shape exactly as before, so that behaviour stays the same, and I am not taking on bundle lifetime in this change. The early return also comes before the instantiation, so a stale closure never creates even the empty GameObject fallback.

Besides the field and the check, the header comment should say that placements waiting on a bundle are dropped when the island is reloaded or the manager is disposed. The comment in Load should add that by the time the closure runs the island may have changed. Nothing callers rely on changes: InitLoading, Dispose and the Shapes property keep their signatures, and a single InitLoading with no interruption places exactly what it places today.

A test should load an island with several objects, call InitLoading for a second island before running the queue, and then drain the queue. Shapes should then hold only the second island's objects, and no GameObject for the first island should exist. A second case calls Dispose before draining and expects Shapes to stay empty. A third checks that an uninterrupted load still yields one shape per matching row.

@@ -4,6 +4,8 @@
  * for a common one), loads each row's object model bundle and, once it is in, instantiates the
  * model at the row's position and rotation with a Shape that carries the row and the model's type.
  * Shapes lists the placed objects for ShapeInteraction.
+ * Loading another island or disposing drops every placement still waiting for its bundle, so
+ * objects of an island that is no longer loaded never turn up in the scene or in Shapes.
  */
 using System.Collections.Generic;
 using TelnoFen.Infrastructure;
@@ -17,6 +19,8 @@
 	{
 		private FilesManager filesManager_;
 		private QueueManager queueManager_;
+		// Raised by Clear; a queued placement only runs if no Clear happened since it was queued.
+		private int loadGeneration_;
 
 		public ShapeManager()
 		{
@@ -67,9 +71,14 @@
 			}
 
 			FileHolder holder = filesManager_.AddLoadBundleTask(model.GetFullBundlePath());
+			int generation = loadGeneration_;
 			// Queued behind the bundle's load, so the prefab is there when this runs.
+			// By then the island may have been reloaded or disposed; such a placement is dropped.
 			queueManager_.AddTask(() =>
 			{
+				if (generation != loadGeneration_)
+					return;
+
 				GameObject prefab = holder.GetBundle<GameObject>();
 				GameObject view = prefab != null ? Object.Instantiate(prefab) : new GameObject();
 				view.transform.position = Vector3Utils.Parse(position);
@@ -87,6 +96,7 @@
 
 		private void Clear()
 		{
+			loadGeneration_++;
 			foreach (var shape in Shapes)
 			{
 				if (shape != null)
